Code that reads the building cost table has to index each row with bare numbers, whose meaning exists only in a class comment. Food upkeep and food upkeep growth are easily confused, and a wrong number still returns a plausible value. Let callers pick a figure by name, with its unit documented, leaving the table and numeric indexing as they are.

Today the meaning of each position in a row lives only in comments: a line of abbreviated headings above the rows, and the class summary, which packs ten numbered items into running prose. Nothing the compiler knows ties 6 to food upkeep or 3 to its growth, so a caller of BuildingCosts has to copy the number out of the comment and trust it. Several callers, in the game code, the server stubs and the tests, take the whole ushort[,] from a new instance, so any of them that reads a single figure probably carries its own literals.

The campaign forge row, type 25, shows how quietly this goes wrong. BuildingCosts[25, 6] gives 100, an upkeep of 1.00 stored times a hundred, while BuildingCosts[25, 3] gives 110, the growth per level. Both look like reasonable upkeep figures, so mixing them up raises no exception. With names, BuildingCosts[25, SharedConstantsBuildingCosts.FoodUpkeepColumn] still gives 100 and the GoldColumn form gives 300, exactly what index 5 gives now, but the intent is readable and a misspelt name does not compile.

I prefer public int constants over an enum, because an enum member needs a cast to index a ushort[,] and that clutters every read. Turning the rows into objects with properties would read better still, but it would change the type of BuildingCosts, and the existing callers assign it to a ushort[,]. Constants sit beside the table, leave its type and values alone, and let callers move over one at a time. The summary stops listing the numbers and points at the constants instead, so the positions are written down once; each constant carries its own unit, since the times-a-hundred scaling is as easy to miss as the position.

The row lookup by type is unaffected, and the note about EnumBuildingIds order stays. One limit is that const values are compiled into the assemblies that use them, so reordering the columns later would mean rebuilding those too; literals have the same weakness, so this is no worse. A test should read the campaign forge row through every name and expect 25, 125, 110, 110, 60, 300, 100, 150, 200 and 200 in column order. Iron, lumber and stone deserve a second row as well, because lumber and stone are equal there and a swap between them would pass unnoticed.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// One row per type of EnumBuildingIds, in order from 0 (ConstructionCosts looks rows up by
-    /// type): 0 type, 1 cost growth a level x100, 2 time growth x100, 3 food upkeep growth x100,
-    /// 4 seconds to build, 5 gold, 6 food upkeep x100, 7 iron, 8 lumber, 9 stone, all for level 1.
+    /// type). The constants ending in Column name the positions within a row and give the unit of
+    /// each; index with them, as in BuildingCosts[type, GoldColumn], rather than with bare numbers.
     /// The numbers were chosen.
     /// </summary>
     public class SharedConstantsBuildingCosts
@@ -38,5 +38,28 @@
             { 24, 125, 110, 110, 60, 200, 100, 100, 150, 150 },  // coalition house
             { 25, 125, 110, 110, 60, 300, 100, 150, 200, 200 },  // campaign forge
         };
+
+        // Positions within a row of BuildingCosts; keep them in step with the table.
+
+        /// <summary>Type of the building, equal to the row number.</summary>
+        public const int TypeColumn = 0;
+        /// <summary>Cost growth a level, x100.</summary>
+        public const int CostGrowthColumn = 1;
+        /// <summary>Build time growth a level, x100.</summary>
+        public const int TimeGrowthColumn = 2;
+        /// <summary>Food upkeep growth a level, x100.</summary>
+        public const int FoodUpkeepGrowthColumn = 3;
+        /// <summary>Seconds to build level 1.</summary>
+        public const int BuildSecondsColumn = 4;
+        /// <summary>Gold for level 1.</summary>
+        public const int GoldColumn = 5;
+        /// <summary>Food upkeep of level 1, x100.</summary>
+        public const int FoodUpkeepColumn = 6;
+        /// <summary>Iron for level 1.</summary>
+        public const int IronColumn = 7;
+        /// <summary>Lumber for level 1.</summary>
+        public const int LumberColumn = 8;
+        /// <summary>Stone for level 1.</summary>
+        public const int StoneColumn = 9;
     }
 }
